Every garage view moves with the same rig-wide duration and DOTween's default ease. A long sweep to a detail view cannot be slower than a small nudge, and no view can have its own easing. The rest of the garage also has no way to learn when the camera has arrived. UI that should appear only after the move therefore has to guess the timing.

Each view should be able to set its own duration and ease, while views that set neither keep today's behaviour. The rig should also announce arrival once, with the state it reached. The announcement should not fire if a newer request cut the move short.

Today `CameraState.TweenTo` takes one `tweenTime`, and that value always comes from the rig's `cameraTweenDuration`. Floor rotation, parent rotation, camera position and camera rotation all use it. The delayed calls that switch controls back on fire at the same moment. No tween gets `SetEase`, so every move uses DOTween's default ease.

The rig's `TweenTo(GarageState)` returns nothing and exposes no callback. The garage calls `garageCamera.TweenTo(state)` and then cannot tell when the pose is reached. The only moment that already marks arrival is the camera's delayed call. That call only exists when `allowCameraTouchRotation` or `allowCameraAutoRotation` is true, so it cannot serve as a general hook.

I want the settings to live on `CameraState`, because timing is a property of a view, not of the rig. The entry gets an `overrideTweenDuration` flag with a `tweenDuration`, and an `overrideEase` flag with an `ease`. A small `GetTweenDuration` resolves the time at the top of the instance `TweenTo`, so every tween and delayed call below uses the same resolved value. An `ApplyEase` helper sets the ease only when the entry asks for it. Entries that set neither flag keep exactly today's duration and today's default ease.

Serialized entries get the flags as false, and the entries the host scene builds with an object initializer do too. So nothing existing changes. I clamp an overridden duration at zero, so a stray negative value in the inspector cannot produce a negative delay.

A single required ease field would have been simpler. I reject it because the default would silently replace whatever default ease DOTween is configured with.

Arrival becomes one delayed call that always exists, still carrying `camera` as its id. It restores camera controls only when one of the two flags allows it, so an entry with both false still leaves them off. It then invokes an optional `onComplete`. Because the call keeps the id `camera`, the existing `camera.DOKill()` at the start of a new request cancels it. An interrupted move therefore never reports arrival.

The rig exposes this as an `onTweenComplete` event carrying the `GarageState`. I capture the requested state in a local rather than reading `targetState` when the event fires, so the event reports exactly the state that move was heading for. The floor's delayed call was created first, so it probably fires before the camera's completion at the same time. Listeners would then see the floor already restored.

Per-entry durations expose an existing gap in the kill step. `camera.DOKill()` kills tweens whose target is the `CameraTouchCtrl` component. As far as I understand DOTween's targeting, `camera.transform.DOLocalRotate` targets the Transform, and so does the floor's `floorAutoRotation.transform.DOLocalRotate`. Neither is stopped by the existing kills.

With one shared duration this hardly matters, because a newer tween always ends last and wins. Take a view with a 1.5 s override, interrupted after 0.3 s by a view using the 0.5 s default. Today, if the durations differed, the stale parent rotation would still run until 1.5 s. It would end after the new move finishes at 0.8 s and leave the parent at the old angle. So I also kill `camera.transform` and, inside the existing null check, `floorAutoRotation.transform`. I leave the `floorAutoRotation.DOKill()` call where it stands.

The static `TweenTo` gains the optional callback and returns true when it found a matching entry, false otherwise. The old method returned void and was only called as a statement, so the new return value breaks no caller. When nothing matches, nothing moves and the callback is never invoked. That is correct: no arrival happened.

The rig's public `TweenTo(GarageState)` keeps its signature, and `cameraStateList` and the `CameraState` fields keep their names. The host scene's construction and the garage's call still compile and behave as before. The header comment and the comment about killing pending re-enable calls have to be updated to describe completion.

With `cameraTweenDuration` of 0.5 and an entry with no overrides, all tweens still run 0.5 s with the default ease. Controls come back at 0.5 s, and `onTweenComplete` now fires once with that state. An entry with `overrideTweenDuration` true, `tweenDuration` 1.5 and `overrideEase` true with `Ease.InOutSine` moves everything over 1.5 s with that ease, restores controls at 1.5 s, then raises the event. An entry with both camera flags false used to create no camera delayed call. It now gets one that leaves the controls off and only raises the event.

A test should check that the event fires exactly once with the requested state after the resolved duration. It should check that an interrupting request suppresses the first move's event and ends on the second pose even when the first move was longer. A non-overriding entry should keep the rig duration. An unmatched state should make the static method return false without firing anything.

@@ -2,8 +2,9 @@
  * Moves the garage camera rig and the turntable floor between preset views. Each CameraState pairs
  * a GarageState with marker transforms. GarageCamera.TweenTo records the requested state, and the
  * static TweenTo picks the first entry that matches it. The instance TweenTo then kills running
- * tweens, locks input, and tweens the rotations and position toward the markers. After the same
- * duration it restores whichever controls that entry allows.
+ * tweens, locks input, and tweens the rotations and position toward the markers, using the entry's
+ * own duration and ease when it overrides them. After that duration it restores whichever controls
+ * that entry allows and raises onTweenComplete with the state that was reached.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public List<CameraState> cameraStateList = new List<CameraState>();
 
 	/// <summary>
+	/// Raised once the rig has reached a requested state's pose and its controls are restored.
+	/// Not raised when a later request interrupts the move, or when no entry matches the state.
+	/// </summary>
+	public event Action<GarageState> onTweenComplete;
+
+	/// <summary>
 	/// Pose for one GarageState, read from the marker transforms' local angles and position, plus
 	/// which controls to switch back on once the move ends.
 	/// </summary>
@@ -36,13 +43,36 @@
 		public bool allowCameraAutoRotation = true;
 		public bool allowFloorAutoRotation = true;
 
-		public void TweenTo(CameraTouchCtrl camera, AutoRotation floorAutoRotation, float tweenTime)
+		// Per-view timing; when an override flag is off the rig's duration or DOTween's default ease is used.
+		public bool overrideTweenDuration = false;
+		public float tweenDuration = 0.5f;
+		public bool overrideEase = false;
+		public Ease ease = Ease.OutQuad;
+
+		public float GetTweenDuration(float defaultTime)
 		{
-			// Killing first stops an earlier transition's tweens and its pending re-enable calls,
-			// which carry these objects as their id, so a quick second request cannot unlock
-			// controls mid-move.
+			return overrideTweenDuration ? Mathf.Max(0f, tweenDuration) : defaultTime;
+		}
+
+		private void ApplyEase(Tween tween)
+		{
+			if (overrideEase)
+			{
+				tween.SetEase(ease);
+			}
+		}
+
+		public void TweenTo(CameraTouchCtrl camera, AutoRotation floorAutoRotation, float tweenTime, Action onComplete = null)
+		{
+			tweenTime = GetTweenDuration(tweenTime);
+
+			// Killing first stops an earlier transition's tweens and its pending re-enable and
+			// completion calls, which carry these objects as their id, so a quick second request
+			// cannot unlock controls mid-move, report a stale arrival, or be overridden by a
+			// longer earlier tween.
 			floorAutoRotation.DOKill();
 			camera.DOKill();
+			camera.transform.DOKill();
 			camera.cameraTransform.DOKill();
 
 			// Controls stay off for the whole move; the delayed calls below switch them back on.
@@ -50,6 +80,7 @@
 			
 			if (floorAutoRotation != null)
 			{
+				floorAutoRotation.transform.DOKill();
 				floorAutoRotation.ToggleCameraControl(false);
 				if (allowFloorAutoRotation)
 				{
@@ -57,40 +88,53 @@
 						floorAutoRotation.ToggleCameraControl(allowFloorAutoRotation);
 					}).SetId<Tween>(floorAutoRotation);; ;
 				}
-				floorAutoRotation.transform.DOLocalRotate(floorInfo.localEulerAngles, tweenTime);
+				ApplyEase(floorAutoRotation.transform.DOLocalRotate(floorInfo.localEulerAngles, tweenTime));
 			}
 			
-			camera.transform.DOLocalRotate(cameraParentInfo.localEulerAngles, tweenTime);
-			camera.cameraTransform.DOLocalMove(cameraInfo.localPosition, tweenTime);
+			ApplyEase(camera.transform.DOLocalRotate(cameraParentInfo.localEulerAngles, tweenTime));
+			ApplyEase(camera.cameraTransform.DOLocalMove(cameraInfo.localPosition, tweenTime));
 			
-			camera.cameraTransform.DOLocalRotate(cameraInfo.localEulerAngles, tweenTime);
+			ApplyEase(camera.cameraTransform.DOLocalRotate(cameraInfo.localEulerAngles, tweenTime));
 			
-			// When both flags are false the camera controls stay disabled after arrival.
-			if (allowCameraTouchRotation || allowCameraAutoRotation)
-			{
-				DOVirtual.DelayedCall(tweenTime, () => { 
+			// One delayed call finishes the move: it restores the camera controls this entry allows
+			// (when both flags are false they stay disabled) and then reports arrival.
+			DOVirtual.DelayedCall(tweenTime, () => {
+				if (allowCameraTouchRotation || allowCameraAutoRotation)
+				{
 					camera.ToggleCameraControl(allowCameraTouchRotation, allowCameraAutoRotation);
-				}).SetId<Tween>(camera);
-			}
+				}
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			}).SetId<Tween>(camera);
 		}
 
-        public static void TweenTo(List<CameraState> list, GarageState targetState, CameraTouchCtrl camera, AutoRotation autoRotation, float tweenTime)
+        public static bool TweenTo(List<CameraState> list, GarageState targetState, CameraTouchCtrl camera, AutoRotation autoRotation, float tweenTime, Action onComplete = null)
         {
             foreach (CameraState item in list)
             {
-                // Only the first entry with a matching state is used; with no match nothing moves.
+                // Only the first entry with a matching state is used; with no match nothing moves
+                // and onComplete is never called.
                 if (item.state == targetState)
                 {
-                    item.TweenTo(camera, autoRotation, tweenTime);
-                    break;
+                    item.TweenTo(camera, autoRotation, tweenTime, onComplete);
+                    return true;
                 }
             }
+            return false;
         }
 	}
 
 	public void TweenTo(GarageState garageState)
 	{
 		targetState = garageState;
-		CameraState.TweenTo(cameraStateList, targetState, cameraControl, autoRotationFloor, cameraTweenDuration);
+		GarageState requested = garageState;
+		CameraState.TweenTo(cameraStateList, targetState, cameraControl, autoRotationFloor, cameraTweenDuration, () => {
+			if (onTweenComplete != null)
+			{
+				onTweenComplete(requested);
+			}
+		});
 	}
 }
